InterfaceHolder swaps the External Module interface it holds without telling anyone. A refresh of the modules, a new session or Dispose disposes the old object, so code that attached itself to that object or keeps data taken from it goes on with a dead reference. Users of a holder should be notified when an interface has been obtained, and again just before it is given up, while it is still usable, together with the reason. A failing listener must never stop the release. When an interface has just been obtained, a listener's error should reach whoever reads it.

InterfaceHolder exists so that its users need not care when an External Module interface has to be fetched again. The Interface getter compares the stored _ExternalModuleProviderUIID with the UniqueInstanceIdentifier of the session, and on a mismatch it destroys the held object and retrieves a new one. The Session setter destroys it when the USID differs or the session is cleared, and Dispose destroys it as well. All three go through the private _DestroyInterface, which disposes the object and resets the identifier, and none of them tells anybody.

That silence is fine for a user that only calls holder.Interface.Something() each time. It is a problem for a user that registers itself on the interface or keeps results obtained from it. Such code has no moment at which it can detach from the old object, and no signal that it should attach to the new one. Subclasses are not better off: they can override _GetInterface, but _DestroyInterface is private, so they see half of the lifetime at most.

I want two notifications on the holder. InterfaceAttached follows a successful retrieval, and InterfaceReleasing precedes the disposal of the held object. The second one carries a reason, because a listener reacts differently in each case: after a refresh a replacement is about to arrive, while after Dispose nothing more will come. The alternative of making _DestroyInterface protected and virtual would serve only subclasses, whereas callers construct InterfaceHolder<T> directly, for example with IBusinessLogic2 or ISecuritySupplier as T.

The reasons follow the three places that destroy the interface: SessionChanged, ProviderChanged and HolderDisposed. I do not call the second one a refresh. The setter keeps the interface when the new session has the same USID, so a later read can find a different identifier simply because another session object is in place. All the getter really knows is that the identifier no longer matches, and the name should claim no more than that.

Take a holder that retrieved interface X while the session identifier was A, and suppose the identifier then becomes B. Under the present code the next read of Interface disposes X, sets the identifier to Guid.Empty, fetches Y, stores B and returns Y, and a listener attached to X learns nothing. With the change the same read raises InterfaceReleasing with X and ProviderChanged, disposes X, fetches Y, stores B, raises InterfaceAttached with Y and returns Y. The caller still gets Y.

Now take the same holder and set Session to null. Today X is disposed and nothing is reported. Afterwards InterfaceReleasing carries X and SessionChanged. If Dispose follows, it raises nothing, because the identifier is already Guid.Empty by then. Setting a session with an equal USID destroys nothing today, so it raises nothing either.

Handlers can call back into the holder, and that shapes most of the design. If _DestroyInterface raised the notification while the fields were still set, a handler reading Interface after a refresh would find the same mismatch, enter _DestroyInterface again and recurse without end. So I move the object into a local variable and clear both _Interface and the identifier first, then notify, then dispose. The handler receives the old object through the event arguments, and the holder already counts as empty.

For the same reason the Session setter has to assign the new session before it releases the old interface. In the present order a handler that reads Interface during the release would fetch again from the outgoing session. With the assignment first, the handler gets an interface from the new session, or the existing "session not set" exception if the session was cleared. The USID comparison still runs before the assignment, so an exception from it leaves the old session in place, as it does now.

In the getter, a handler may have read Interface, replaced the session or disposed the holder by the time the release returns. I therefore repeat the disposed check, the reset of the recorded exception and the session check after the release, and I return the held interface if a handler has already fetched one. Without this last step the outer read would retrieve a second object and overwrite the first one without disposing it. I prefer repeating the checks to reading Interface recursively, because that property is virtual and an override would then run twice.

Errors from handlers need a different treatment on each side. The release happens inside Dispose, inside a setter and in front of a retrieval, and today an exception from disposing the old object is swallowed there. I keep to that, and I call each InterfaceReleasing handler separately so that one failing handler does not keep the others from detaching. The disposal itself sits in a finally block, so even an override of the raising method that throws cannot skip it.

An error in an InterfaceAttached handler should surface, because hiding it would leave a listener half connected. I raise that event outside the try block that records _InterfaceRetrievingException. The recorded exception then stays null, and TryGetInterface rethrows the error instead of returning default(T) and making it look as if the module could not be loaded. The interface remains held, so the next read returns it without raising the event again. The comment in TryGetInterface says that a null recorded exception means a failure before retrieval, so it has to mention this case too.

The two events should come in pairs. A module may return null, or _GetInterface may succeed and reading UniqueInstanceIdentifier may then fail, which leaves an object in _Interface with an empty identifier. In both cases nothing has been announced, so nothing should be announced as released. One private condition, a non-empty identifier together with a non-null interface, decides for both events, and the object from the failed case is still disposed on release. A side effect of clearing the field first is that _Interface becomes empty even when disposing throws.

There are limits that the documentation should state. A refresh is noticed only when Interface is read, so InterfaceReleasing for that case comes with the next read and not at the moment of the refresh. A listener that subscribes after the interface was retrieved gets no InterfaceAttached for it and has to check InterfaceRetrieved itself. The holder has no locking around these fields, and I do not add any, so the handlers run on the thread that reads, sets or disposes. The comment in CheckDisposed claims that every public member except Disposed is checked, which already does not hold for Session and would not hold for the events, so I correct it.

Tests should pin the order first: releasing before disposal, with the old object still usable, and attaching after the identifier is stored. They should cover each reason once, Dispose after a cleared session, and a session with an equal USID, which must stay silent. Two more cases matter for re-entrance and errors. A releasing handler that reads Interface during a refresh must lead to exactly one new retrieval, and a throwing releasing handler must neither stop the second handler nor the disposal. Finally, a throwing InterfaceAttached handler must come through TryGetInterface as an exception.

@@ -5,12 +5,90 @@
 namespace Dravodor.JalmeZo.ObjectModel.Data.ExternalModules
 {
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Tells why an InterfaceHolder gives up the interface it holds.
+	/// </summary>
+	public enum InterfaceReleaseReason
+	{
+		/// <summary>
+		/// The session of the holder was cleared or replaced by one with another USID.
+		/// </summary>
+		SessionChanged,
+
+		/// <summary>
+		/// The UniqueInstanceIdentifier of the session no longer matches the one the interface
+		/// was retrieved under, for example after a refresh of the External Modules.
+		/// </summary>
+		ProviderChanged,
+
+		/// <summary>
+		/// The holder itself is disposed.
+		/// </summary>
+		HolderDisposed
+	}
+
+	/// <summary>
+	/// Event data carrying the interface an InterfaceHolder has retrieved.
+	/// </summary>
+	/// <typeparam name="T">Type of the External Module interface</typeparam>
+	public class HeldInterfaceEventArgs<T> : EventArgs
+	{
+		private readonly T _Interface;
+
+		/// <summary>
+		/// Initialize the event data.
+		/// </summary>
+		/// <param name="heldInterface">The interface the event is about</param>
+		public HeldInterfaceEventArgs(T heldInterface)
+		{
+			_Interface = heldInterface;
+		}
+
+		/// <summary>
+		/// The interface the event is about.
+		/// </summary>
+		public T Interface
+		{
+			get { return _Interface; }
+		}
+	}
+
+	/// <summary>
+	/// Event data carrying the interface an InterfaceHolder is about to dispose.
+	/// </summary>
+	/// <typeparam name="T">Type of the External Module interface</typeparam>
+	public class HeldInterfaceReleasingEventArgs<T> : HeldInterfaceEventArgs<T>
+	{
+		private readonly InterfaceReleaseReason _Reason;
+
+		/// <summary>
+		/// Initialize the event data.
+		/// </summary>
+		/// <param name="heldInterface">The interface which is given up</param>
+		/// <param name="reason">Why the interface is given up</param>
+		public HeldInterfaceReleasingEventArgs(T heldInterface, InterfaceReleaseReason reason) :
+			base(heldInterface)
+		{
+			_Reason = reason;
+		}
+
+		/// <summary>
+		/// Why the interface is given up.
+		/// </summary>
+		public InterfaceReleaseReason Reason
+		{
+			get { return _Reason; }
+		}
+	}
 
 	/// <summary>
 	/// Holder for retrieving and holding the interface of an External Module.
 	///	It destroyes the External Module reference automatically when the 
 	/// External Module Manager signals that the ExternalModules should be updated
 	/// by raising a Refresh event.
+	/// InterfaceAttached and InterfaceReleasing tell clients when the held interface is
+	/// retrieved and when it is given up.
 	/// </summary>
 	/// <typeparam name="T">Type of the requested External module interface</typeparam>
 	public class InterfaceHolder<T> :
@@ -97,15 +175,16 @@
 			set
 			{
 				// Is new session in different security context?
-				if (_JalmeZoSession != null &&
-					value != null &&
-					!OID.Equals(_JalmeZoSession.Session.USID, value.Session.USID))
-					_DestroyInterface(); // Destroy current interface automatically
-				else if (_JalmeZoSession != null &&
-					value == null)
-					_DestroyInterface(); // Destroy current interface automatically
-
+				bool contextChanged = _JalmeZoSession != null &&
+					(value == null ||
+					!OID.Equals(_JalmeZoSession.Session.USID, value.Session.USID));
+
+				// Assigned before the release, so an InterfaceReleasing handler which reads
+				// Interface never retrieves it from the old session again.
 				_JalmeZoSession = value;
+
+				if (contextChanged)
+					_DestroyInterface(InterfaceReleaseReason.SessionChanged);
 			}
 		}
 		#endregion
@@ -116,11 +195,29 @@
 		/// </summary>
 		protected void CheckDisposed()
 		{
-			// Every public member except Disposed goes through this check, so they throw after
-			// Dispose.
+			// The public members which read the interface or its state go through this check, so
+			// they throw after Dispose. Disposed, Session, Dispose and the events do not.
 			if (this.Disposed)
 				throw new ObjectDisposedException(GetType().Name);
 		}
+		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised after an interface is retrieved, before Interface returns it. An exception
+		/// thrown by a handler reaches the reader of Interface or the caller of TryGetInterface;
+		/// the interface stays held. A handler added after the retrieval is not called for the
+		/// interface already held, see InterfaceRetrieved.
+		/// </summary>
+		public event EventHandler<HeldInterfaceEventArgs<T>> InterfaceAttached;
+
+		/// <summary>
+		/// Raised before a held interface is disposed. The holder itself is already empty then;
+		/// the interface is available, and still usable, through the event data. Exceptions
+		/// thrown by handlers are swallowed. A refresh of the External Modules is noticed, and
+		/// this event raised for it, only when Interface is read the next time.
+		/// </summary>
+		public event EventHandler<HeldInterfaceReleasingEventArgs<T>> InterfaceReleasing;
 		#endregion
 
 		#region public members
@@ -172,7 +269,15 @@
 
 					// ExternalModulesRefresh signal is received, 
 					//destroy any hold External Module interface.
-					_DestroyInterface();
+					_DestroyInterface(InterfaceReleaseReason.ProviderChanged);
+
+					// An InterfaceReleasing handler may have disposed this holder, changed its
+					// session or read Interface, so the state is checked again.
+					CheckDisposed();
+					_InterfaceRetrievingException = null;
+					_ValidateSessionSet();
+					if (_IsInterfaceAttached)
+						return _Interface;
 				}
 
 				// Retrieving interface
@@ -190,6 +295,11 @@
 					// retrieval failures from other errors.
 					throw;
 				}
+
+				// Raised outside the try block, so an exception of a handler is not recorded as
+				// a retrieval failure.
+				if (_IsInterfaceAttached)
+					_OnInterfaceAttached(new HeldInterfaceEventArgs<T>(_Interface));
 				return _Interface;
 			}
 		}
@@ -210,8 +320,8 @@
 			catch
 			{
 				// A null recorded exception means the failure came before retrieval, for example
-				// disposal or a missing session, so it is rethrown instead of being hidden as
-				// default(T).
+				// disposal or a missing session, or after it from an InterfaceAttached handler,
+				// so it is rethrown instead of being hidden as default(T).
 				if (_InterfaceRetrievingException == null)
 					throw;
 				else
@@ -236,6 +346,41 @@
 
 		#region protected members
 		/// <summary>
+		/// Raises the InterfaceAttached event.
+		/// </summary>
+		/// <param name="e">Event data with the retrieved interface</param>
+		protected virtual void _OnInterfaceAttached(HeldInterfaceEventArgs<T> e)
+		{
+			EventHandler<HeldInterfaceEventArgs<T>> handlers = InterfaceAttached;
+			if (handlers != null)
+				handlers(this, e);
+		}
+
+		/// <summary>
+		/// Raises the InterfaceReleasing event.
+		/// </summary>
+		/// <param name="e">Event data with the interface which is given up</param>
+		protected virtual void _OnInterfaceReleasing(HeldInterfaceReleasingEventArgs<T> e)
+		{
+			EventHandler<HeldInterfaceReleasingEventArgs<T>> handlers = InterfaceReleasing;
+			if (handlers == null)
+				return;
+
+			// Called one by one, so a failing handler does not keep the others from detaching.
+			foreach (EventHandler<HeldInterfaceReleasingEventArgs<T>> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch
+				{
+					;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieving the External Module interface.
 		/// </summary>
 		protected virtual void _GetInterface()
@@ -248,23 +393,50 @@
 
 		#region private members
 		/// <summary>
-		/// Destroy the retrieved interface.
-		/// </summary>
-		private void _DestroyInterface()
-		{
+		/// Whether an interface is held whose retrieval was completed. Decides for both events,
+		/// so an interface which was never announced is not announced as released.
+		/// </summary>
+		private bool _IsInterfaceAttached
+		{
+			get
+			{
+				return _ExternalModuleProviderUIID != Guid.Empty && _Interface != null;
+			}
+		}
+
+		/// <summary>
+		/// Announce the release of the retrieved interface and destroy it.
+		/// </summary>
+		/// <param name="reason">Why the interface is given up</param>
+		private void _DestroyInterface(InterfaceReleaseReason reason)
+		{
+			bool announce = _IsInterfaceAttached;
+			T released = _Interface;
+
+			// The holder is emptied before the handlers run, so a handler which uses the holder
+			// cannot release the same interface again. Clearing the identifier forces the next
+			// Interface read to retrieve the interface again.
+			_Interface = default(T);
+			_ExternalModuleProviderUIID = Guid.Empty;
+
 			try
 			{
-				// Any exception while disposing the old interface is swallowed, so the identifier
-				// below is always reset.
-				Disposable.TryDisposeAndClearUnknown<T>(ref _Interface);
+				try
+				{
+					if (announce)
+						_OnInterfaceReleasing(new HeldInterfaceReleasingEventArgs<T>(released, reason));
+				}
+				finally
+				{
+					Disposable.TryDisposeAndClearUnknown<T>(ref released);
+				}
 			}
 			catch
 			{
+				// Any exception while giving up the old interface is swallowed, so the caller
+				// can always complete its own work.
 				;
 			}
-			// Clearing the identifier forces the next Interface read to retrieve the interface
-			// again.
-			_ExternalModuleProviderUIID = Guid.Empty;
 		}
 
 		/// <summary>
@@ -296,7 +468,7 @@
 				// Disposed is set first; destroying the interface and dropping the session follow
 				// in the same call.
 				_Disposed = true;
-				_DestroyInterface();
+				_DestroyInterface(InterfaceReleaseReason.HolderDisposed);
 				_JalmeZoSession = null;
 			}
 		}
